Clearing a group of stored files, such as every file sharing a naming prefix, means every caller has to list the storage directory, filter the names and delete each match itself. A single helper on the platform services should do this and report how many files it removed.

The interface offers listing and deleting of stored files through two separate calls. GetDirectoryListing returns the names valid for the current storage engine, and DeleteFile removes one file by name. There is no way to remove a set of related files at once. Any component that wants to purge a category of persisted data has to write the same list, filter and delete loop, and each copy can compare names slightly differently, for example culture-sensitive against ordinal.

The obvious approach is a new interface member, but every platform's PlatformServices class implements this interface. A new abstract member would break all of them until each one implements it, and the logic would be identical everywhere. I'd rather add an extension method in an internal static class in the same file. It is written only in terms of GetDirectoryListing and DeleteFile, so it works with every existing implementation and with mocks, and no platform code has to change. The comparison uses StringComparison.Ordinal, because file names are identifiers, not text meant for people.

Take a listing of "crash-1", "crash-2" and "session-1". Today a caller asking to drop the crash files has to loop by hand. With the helper, calling it with the prefix "crash-" deletes "crash-1" and "crash-2", leaves "session-1" alone, and returns 2. An empty prefix matches every name, so it clears the whole listing. That behaviour is deliberate and should be documented by a test. A null prefix makes StartsWith throw ArgumentNullException. I leave that as is rather than adding a guard, because a null prefix is a caller bug.

The method assumes that names from GetDirectoryListing are exactly what DeleteFile accepts. That is probably true, since both are described in terms of the same storage engine, but it still has to be checked per platform. Tests should use a mock IPlatformServices with a fixed listing. They should check that DeleteFile is called only for matching names, that the return value equals the number of matches, and that a prefix matching nothing deletes nothing and returns 0.

@@ -141,4 +141,26 @@
 		/// </summary>
 		void EmitInternalException(Exception exception, bool disableInsights = false);
 	}
+
+	internal static class PlatformServicesExtensions
+	{
+		/// <summary>
+		/// Deletes every file in the current storage engine whose name starts with the given prefix.
+		/// An empty prefix deletes every file in the listing.
+		/// </summary>
+		/// <returns>The number of files deleted.</returns>
+		public static int DeleteFilesWithPrefix(this IPlatformServices services, string prefix)
+		{
+			var deleted = 0;
+			foreach (var filename in services.GetDirectoryListing())
+			{
+				if (filename.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					services.DeleteFile(filename);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+	}
 }
